An element's health and progress bars take their colour from the element's tag once, when the bar is first built, and keep it for good. If an element changes sides and its tag flips to or from "Friendly", its bars keep the old side's colour. That misleads the player about who owns what. The code even carries a comment admitting the colour is never refreshed.

Bars should always show the colour of the element's current side, whether they are built, re-shown or refilled. There should also be a way to recolour existing bars straight away after a tag change.

Today `UpdateHealthBar` and `UpdateProgressBar` follow the same lazy pattern. When the element is alive and needs a bar, and the bar object is still null, they instantiate the prefab and grab the `Base.BaseFillBar2D`. They parent it, position it, and call `SetBarColor` with the friendly or enemy colour, picked by `this.tag == "Friendly"`. Every later call only toggles `SetActive` and writes `percent`. The colour line runs inside the `healthBarObject == null` / `progressBarObject == null` branch, so it runs exactly once per bar for the life of the element. The comment above the health colour line says this outright: the colour is set once at creation and is not refreshed if the tag later changes.

That is a real gap, not a theoretical one. The rest of the program treats the tag as the element's side. `UnitLogic` chooses between `activeFriendlies` and `activeEnemies` by testing `deadElement.tag == "Friendly"`. Retagging an element is therefore how it changes allegiance, and the bars are the one visible part of the element that ignores the change.

A concrete case shows it. Take an element tagged "Enemy" with `maxHealth` 4, damaged to `health` 2. `UpdateHealthBar` builds the bar, colours it with `healthBarColorEnemies` and sets `percent` to 0.5. Now the tag becomes "Friendly" and the element takes another point, so `health` is 1. Under the present lines the bar is already built, so it stays enemy-coloured while `percent` drops to 0.25.

Under the new lines the same call notices the bar was coloured for the other side. It re-applies the colour using `healthBarColorFriendly`, then sets `percent` to 0.25. The progress bar behaves the same way with `progressBarColorFriendly` and `progressBarColorEnemies`.

The simplest option the code itself suggests is to move the `SetBarColor` call out of the creation branch and run it on every update. That would work, but it calls into the fill bar's colour setter on every health or progress tick, even though a side change is rare. I would rather remember which side each bar was last coloured for and recolour only when that disagrees with the current tag.

I store a bool per bar, `healthBarFriendly` and `progressBarFriendly`, instead of the tag string. Only the Friendly/not-Friendly split affects the colour. A change between two non-"Friendly" tags keeps the enemy colour and should not trigger any work, and comparing bools gets that right without extra cases.

To keep the colour choice in one place, I add a small `IsFriendly()` helper wrapping `this.tag == "Friendly"`. It keeps the exact comparison the file already uses, so any tag other than "Friendly" still gets the enemy colour, as it does now.

I also add `ApplyHealthBarColor()` and `ApplyProgressBarColor()`. Each records the current side in its bool and calls `SetBarColor` with the matching config colour. The creation branch calls the apply method instead of its inline `SetBarColor`.

A new `else if` then handles existing bars: when `IsFriendly()` differs from the stored bool, it re-applies. The apply helpers pass the config values directly into `SetBarColor`, just as the current inline ternaries do. That way I never need to name the colour type myself.

The bool fields start false, which would read as "coloured for enemies" before any bar exists. That does no harm: the `else if` runs only when the bar object already exists, and every bar gets its bool set by `ApplyHealthBarColor` or `ApplyProgressBarColor` during creation. No path reads the bool before it has been written for a real bar.

Recolouring inside the update methods only helps when something calls them. `Tile` and `Unit` probably call `UpdateHealthBar` and `UpdateProgressBar` as part of their own update flow, but an element whose tag flips while its health and progress stay put may not get such a call for a while. For that case I add a public `RefreshBarColors()` that a caller can invoke right after retagging. It recolours whichever bars already exist and leaves missing bars alone, because `Apply*` dereferences the bar component. The null checks on `healthBar` and `progressBar` use Unity's overloaded equality, so a destroyed bar also counts as missing.

`RefreshBarColors` deliberately does not look at `alive`, `health` or `hasProgress`. A hidden bar is simply recoloured while inactive, so it appears in the right colour when it is next shown. A hidden bar that nobody refreshes is also covered: the next update that re-activates it passes through the mismatch check before `SetActive(true)`. The `else` branches that hide bars stay exactly as they are.

Positioning, the heavy/unit/tile offset choice, fill values and when bars appear or disappear are all left alone. The only behaviour a caller notices is that bars now track the current side, plus the new public method. `TakeDamage` and `SetTarget` remain empty virtuals, so `Bullet` and `UnitLogic` are unaffected. `Tile` and `Unit` derive from this class and may use the new protected helpers, but they need no changes. The field names that `UnitLogic` reads (`alive`, `isUnit`, `isHeavy`, `blockedBy`, `target`, `standingTile`, `health`, `maxHealth`) are untouched.

Comments must stay truthful. The health colour comment that says the colour is never refreshed becomes false, so I rewrite it. I extend the doc comment on `UpdateHealthBar` to say bars are recoloured when the side changes, and I amend the progress bar doc to match. The new members get summaries and trailing comments in the file's usual heavily annotated style.

A test should pin down several things. A bar created while tagged "Enemy" and updated after retagging to "Friendly" ends up with the friendly colour and the correct percent. Retagging from one non-"Friendly" tag to another causes no recolour. A bar hidden at full health and later re-shown after a side change appears in the new colour. `RefreshBarColors` on an element with no bars does nothing and does not throw, and it recolours an inactive bar without activating it.

@@ -50,10 +50,13 @@
 		protected GameObject progressBarObject;  // The game object identifying the element's progress bar
 		protected Base.BaseFillBar2D healthBar;  // The UI reference for the element's health bar
 		protected Base.BaseFillBar2D progressBar;  // The UI reference for the element's progress bar
+		protected bool healthBarFriendly;  // Whether the health bar was last coloured for a "Friendly" element
+		protected bool progressBarFriendly;  // Whether the progress bar was last coloured for a "Friendly" element
 
 		/// <summary>
 		/// Call after any change to health, maxHealth or alive; the bar is built on first need and
-		/// afterwards only shown, hidden and refilled.
+		/// afterwards shown, hidden and refilled, and recoloured if the element has changed sides
+		/// (its tag moved to or from "Friendly") since the bar was last coloured.
 		/// </summary>
 		public void UpdateHealthBar() {  // Updates the element's health bar
 
@@ -77,9 +80,13 @@
 						healthBarObject.transform.localPosition = new Vector3(0, (isUnit ? UILogic.instance.config.unitsHealthBarOffset : UILogic.instance.config.tilesHealthBarOffset));  // Checks whether the intended position of the health bar is for a unit or non-unit and sets accordingly
 					}
 
-					// Any tag other than "Friendly" gets the enemy colour; the colour is set once
-					// at creation and not refreshed if the tag later changes.
-					healthBar.SetBarColor(this.tag == "Friendly" ? UILogic.instance.config.healthBarColorFriendly : UILogic.instance.config.healthBarColorEnemies);  // Sets the color of the health bar according to whether it belongs to a "Friendly" or "Enemy" race
+					// Any tag other than "Friendly" gets the enemy colour; the side the bar was
+					// coloured for is remembered so a later tag change can recolour it.
+					ApplyHealthBarColor();  // Sets the color of the health bar according to whether it belongs to a "Friendly" or "Enemy" race
+				}
+
+				else if (IsFriendly() != healthBarFriendly) {  // Checks whether the element has changed sides since its health bar was last coloured
+					ApplyHealthBarColor();  // Recolours the health bar for the element's current side
 				}
 
 				healthBarObject.SetActive(true);  // Enables the health bar
@@ -97,7 +104,7 @@
 
 		/// <summary>
 		/// Same lazy build-then-toggle pattern as the health bar, driven by hasProgress instead of
-		/// missing health.
+		/// missing health; it is likewise recoloured when the element changes sides.
 		/// </summary>
 		public void UpdateProgressBar() {  // Updates the element's progress bar
 
@@ -109,7 +116,11 @@
 					progressBar = progressBarObject.GetComponentInChildren<Base.BaseFillBar2D>();  // Assigns the UI reference for the element's progress bar
 					progressBar.SetParent(this.gameObject);  // Parents the UI element to the GameElement object
 					progressBarObject.transform.localPosition = new Vector3(0, UILogic.instance.config.progressBarOffset);  // Sets the progress bar at the configuration defined position relative to the GameElement game object
-					progressBar.SetBarColor(this.tag == "Friendly" ? UILogic.instance.config.progressBarColorFriendly : UILogic.instance.config.progressBarColorEnemies);  // Sets the color of the progress bar according to whether it belongs to a "Friendly" or "Enemy" race
+					ApplyProgressBarColor();  // Sets the color of the progress bar according to whether it belongs to a "Friendly" or "Enemy" race
+				}
+
+				else if (IsFriendly() != progressBarFriendly) {  // Checks whether the element has changed sides since its progress bar was last coloured
+					ApplyProgressBarColor();  // Recolours the progress bar for the element's current side
 				}
 
 				progressBarObject.SetActive(true);  // Enables the progress bar
@@ -127,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Recolours whichever bars already exist to match the element's current tag; call it right
+		/// after retagging an element when no health or progress update is due. Hidden bars are
+		/// recoloured without being shown, and missing bars are left for their update to build.
+		/// </summary>
+		public void RefreshBarColors() {  // Brings the colours of the element's existing bars in line with its current side
+
+			if (healthBar != null) {  // Checks whether the element has a health bar to recolour
+				ApplyHealthBarColor();  // Recolours the health bar
+			}
+
+			if (progressBar != null) {  // Checks whether the element has a progress bar to recolour
+				ApplyProgressBarColor();  // Recolours the progress bar
+			}
+		}
+
+		protected bool IsFriendly() {  // Whether the element currently belongs to the "Friendly" side; any other tag counts as an enemy
+			return this.tag == "Friendly";  // Compares the element's tag against the "Friendly" tag
+		}
+
+		protected void ApplyHealthBarColor() {  // Colours the health bar for the element's current side and remembers that side
+			healthBarFriendly = IsFriendly();  // Records the side the health bar is being coloured for
+			healthBar.SetBarColor(healthBarFriendly ? UILogic.instance.config.healthBarColorFriendly : UILogic.instance.config.healthBarColorEnemies);  // Sets the color of the health bar according to whether it belongs to a "Friendly" or "Enemy" race
+		}
+
+		protected void ApplyProgressBarColor() {  // Colours the progress bar for the element's current side and remembers that side
+			progressBarFriendly = IsFriendly();  // Records the side the progress bar is being coloured for
+			progressBar.SetBarColor(progressBarFriendly ? UILogic.instance.config.progressBarColorFriendly : UILogic.instance.config.progressBarColorEnemies);  // Sets the color of the progress bar according to whether it belongs to a "Friendly" or "Enemy" race
+		}
+
+		/// <summary>
 		/// Base does nothing; callers may invoke it on any element, and only overriding types
 		/// react.
 		/// </summary>
